The hotkey listing is hard to read and changes from run to run. A key label of 15 or more characters runs straight into its description, and longer labels push their descriptions out of the column the other entries use. The order of entries follows no rule, so the same registrations can be listed differently after a restart.

Every description should be separated from its label and start in the same column. Entries should appear in the order they were registered, even when handlers on one key were registered at different times. A listing with only short labels keeps its present column, and key handling stays as it is.

The listing has two faults, both in GetRegisteredHotkeys. Each entry is formatted on its own as the label with alignment -15 and the description directly after it. In C# an alignment is a minimum width, not a guaranteed gap, so a label of exactly 15 characters gets no padding and a longer one overflows. The second fault is order: the method walks _handlers, a ConcurrentDictionary, and returns entries in whatever sequence the enumeration gives.

The width fault is easy to reach. FormatModifiers probably turns the Control flag into Ctrl, so Control with RightArrow makes the label Ctrl+RightArrow, which is exactly 15 characters. With the description "Next page" the present line yields "Ctrl+RightArrowNext page". Ctrl+Shift+Delete is 17 characters, so "Clear all" is glued on in the same way and also starts two columns further right than the description of a short label.

The order fault is less obvious, because one run may happen to look sensible. The dictionary key is a value tuple of ConsoleKey and ConsoleModifiers, and value tuples get their hash from HashCode, which is seeded randomly for each process. The dictionary promises no enumeration order anyway. So the same startup code can produce one sequence today and another after a restart, which is unpleasant for text people read to learn the keys.

For the layout I could just put a space between label and description. That would stop the collision, but long labels would still break the column, and every short entry would shift by one for no benefit. A larger fixed number only moves the limit. I prefer to collect the rows first and derive the width from them: the longest label plus one, but never less than 15. The floor matters, because a listing whose labels are all 14 characters or shorter then keeps exactly the padding it has now.

For the order, sorting by key and modifiers would be stable and would need nothing stored. But it would sort by the numeric values of the enums, which mean little to a reader, whereas the code that registers hotkeys probably does so in a meaningful sequence. Registration order needs one more fact per handler, since a dictionary of lists cannot say which of two different combinations came first. I therefore keep a number with each handler. The handler and description pair is already spelled out as a tuple type in several places, so a small private record, HotkeyRegistration, is neater than widening that tuple everywhere.

The number comes from Interlocked.Increment on a field of the service. A lock on an inner list protects only that list, and two threads registering different combinations hold different locks, so a plain increment could hand out the same value twice. I take the number inside the existing lock so that, within one combination, the numbers rise in the same sequence as the list positions. The service is registered as a singleton, so in the running program there is one counter for all registrations.

One consequence is visible to whoever shows the list. Today handlers sharing a combination always come out next to each other, because the inner loop finishes one list before moving on. With registration order, two handlers on Ctrl+H registered with another hotkey between them appear with that other hotkey between them. I accept this, since it is what registration order means and each row still carries its full label. How the strings are displayed still has to be checked, in case something depends on the fixed width of 15.

Take Ctrl+H with "Help" registered first and Ctrl+Shift+Delete with "Clear all" second. At present Ctrl+H is followed by nine spaces and "Help", the other row reads "Ctrl+Shift+DeleteClear all", and either may come first. Under the new lines the width is 18, so Ctrl+H gets twelve spaces, Ctrl+Shift+Delete gets one, both descriptions start in the same column, and "Help" is always first. With Ctrl+H alone the width stays 15 and the text is the same as now.

A few edges need care. With no registrations the maximum is taken over the floor value alone, so it does not fail on an empty sequence, and the result is an empty list. A blank description still becomes an empty string after the padded label. A registration racing with the listing may or may not be included, as today, because each inner list is read under its own lock at its own moment. TryHandle only has to follow the new element type: it still copies the list under the lock and starts handlers in list order, and it ignores the number.

Tests should pin a label of exactly 15 characters, since that is where the gap vanishes, and a mix of short and long labels where all descriptions start at one index. Another should register several different combinations, with one of them used twice at separate moments, and expect the exact registration sequence. A last one should check that a listing of short labels only keeps its descriptions at column 15, and that an empty service returns no entries.

@@ -2,8 +2,9 @@
  * Maps each key-plus-modifier combination to a list of async handlers with descriptions, and is
  * safe for concurrent registration and lookup. Registering appends to that combination's list, so
  * several handlers can share one key. Handling a key press starts every matching handler on the
- * thread pool without awaiting it and only logs faults. Listing formats each entry as a padded key
- * label followed by its description.
+ * thread pool without awaiting it and only logs faults. Listing returns the entries in the order
+ * they were registered, each as a key label padded to a column shared by all entries, followed by
+ * its description.
  */
 using System.Collections.Concurrent;
 
@@ -15,16 +16,29 @@
         /// The concurrent dictionary only protects adding keys, so each inner list is locked on
         /// itself wherever it is read or written.
         /// </summary>
-        private readonly ConcurrentDictionary<(ConsoleKey Key, ConsoleModifiers Modifiers), List<(Func<Task> Handler, string Description)>> _handlers = new();
+        private readonly ConcurrentDictionary<(ConsoleKey Key, ConsoleModifiers Modifiers), List<HotkeyRegistration>> _handlers = new();
+
+        /// <summary>
+        /// Narrowest label column in the listing; longer labels widen it for every entry.
+        /// </summary>
+        private const int MinLabelWidth = 15;
+
+        /// <summary>
+        /// Number given to the latest registration. It is shared by all inner lists, so their locks
+        /// do not protect it and it is only changed through Interlocked.
+        /// </summary>
+        private long _lastOrder;
 
         public void RegisterHotkey(ConsoleKey key, ConsoleModifiers modifiers, Func<Task> handler, string description = "")
         {
             var handlers = _handlers
-                .GetOrAdd((key, Normalize(modifiers)), _ => new List<(Func<Task> Handler, string Description)>());
+                .GetOrAdd((key, Normalize(modifiers)), _ => new List<HotkeyRegistration>());
 
             lock (handlers)
             {
-                handlers.Add((handler, description));
+                // Taking the number under the lock keeps each list sorted by it.
+                var order = Interlocked.Increment(ref _lastOrder);
+                handlers.Add(new HotkeyRegistration(handler, description, order));
             }
         }
 
@@ -34,7 +48,7 @@
             if (!_handlers.TryGetValue(token, out var handlers))
                 return false;
 
-            List<(Func<Task> Handler, string Description)> handlersCopy;
+            List<HotkeyRegistration> handlersCopy;
             // Copying under the lock lets handlers start outside it, and a registration that runs
             // at the same time cannot disturb the loop.
             lock (handlers)
@@ -42,7 +56,7 @@
                 handlersCopy = handlers.ToList();
             }
 
-            foreach (var (handler, description) in handlersCopy)
+            foreach (var (handler, description, _) in handlersCopy)
             {
                 // The handlers are fire-and-forget: TryHandle returns before they finish, and a
                 // faulted one yields only a warning with its base exception and description.
@@ -58,22 +72,38 @@
 
         public IReadOnlyList<string> GetRegisteredHotkeys()
         {
-            List<string> list = new List<string>();
+            var rows = new List<(long Order, string Label, string Description)>();
             foreach (var entry in _handlers)
             {
                 var (key, mods) = entry.Key;
+                string hotkeyFull = $"{FormatModifiers(mods)}+{key}";
                 var handlers = entry.Value;
                 lock (handlers)
                 {
                     foreach (var item in handlers)
                     {
-                        string hotkeyFull = $"{FormatModifiers(mods)}+{key}";
-                        list.Add($"{hotkeyFull,-15}{(string.IsNullOrWhiteSpace(item.Description) ? string.Empty : item.Description)}");
+                        rows.Add((item.Order, hotkeyFull, string.IsNullOrWhiteSpace(item.Description) ? string.Empty : item.Description));
                     }
                 }
             }
-            return list;
+
+            // The extra character keeps a gap between the longest label and its description.
+            int labelWidth = rows
+                .Select(row => row.Label.Length + 1)
+                .Append(MinLabelWidth)
+                .Max();
+
+            // The dictionary enumerates in no defined order, so the rows are sorted here.
+            return rows
+                .OrderBy(row => row.Order)
+                .Select(row => row.Label.PadRight(labelWidth) + row.Description)
+                .ToList();
         }
+
+        /// <summary>
+        /// One registered handler; Order rises with every registration across all combinations.
+        /// </summary>
+        private sealed record HotkeyRegistration(Func<Task> Handler, string Description, long Order);
 
         /// <summary>
         /// Modifiers are returned unchanged, so a key matches only its exact modifier combination.
